A stat only ever pulls its current value down when its maximum changes. Raising the maximum through the base, the increments or the factor leaves the current value where it was, so a full stat that gets a bonus is no longer full. Lowering and then restoring the maximum loses value for good. That suits damage-style health, but buffs and debuffs need a stat that keeps the same share of its maximum as the maximum moves. Please make this opt-in per stat. Existing stats and every current caller must behave exactly as they do now.

Today `ChangeBaseValue`, `Increment` and `Multiply` each write their field and then call `FixCurrentValue`. That method does one thing: it replaces `currentValue_` with `GetMaxValue()` when the maximum is smaller. Its own comment spells out the consequence. With base 10 and current 10, `Increment(-4)` caps the value at 6, and a later `Increment(4)` leaves it at 6 under a maximum of 10. The stat has no memory of how full it was, so a temporary debuff that is lifted costs the holder value permanently. A buff that raises the maximum never makes a full stat full again.

Some callers depend on the present behaviour. The enemy tests build a stat, call `Increment(2f)` and `Multiply(0.5f)`, and expect a maximum of 18 with the current value still at 10. So the new behaviour must be opt-in, and the default must stay the capping-only rule. `Stat` is a struct, and a default struct has every bool false. I therefore want a flag that is false when unset, so that default-constructed stats and all existing `new Stat(x, false)` calls keep today's results.

I add a `scaleCurrentWithMax_` field and take it as a third, optional constructor parameter that defaults to false. Existing two-argument calls in the player, thing and test code still compile and mean the same thing. A struct constructor has to assign every field, so the constructor assigns the new one next to `maxValue_`. I also add a getter and a setter, so a stat that is already stored on an object can be switched at runtime without rebuilding it. Rebuilding would reset its current value.

The mechanism needs the maximum from before the change. `GetMaxValue()` always recomputes from the fields, and `maxValue_` only caches the last result, so I cannot rely on the cache holding the old maximum. Each of the three mutators therefore reads `GetMaxValue()` into a local before it writes its field. It then passes that value to a new private `ApplyMaxValueChange`. When scaling is on and the previous maximum is positive, that method sets the current value to `currentValue_ / previousMaxValue * GetMaxValue()`. In every case it then calls `FixCurrentValue`. The final cap still matters because float rounding can leave the scaled value a hair above the new maximum, and the cap pins it back.

I considered a different approach: storing a fraction instead of an absolute current value. That would change the serialized layout and the meaning of `currentValue_`, which the inspector and saved scenes rely on. It would also force changes in decrease, increase and set. Scaling only at the moment the maximum moves leaves the stored format and every other method untouched.

Here is the guard on the previous maximum. If the old maximum is zero, no fraction exists, and dividing would produce infinity or NaN. If it is negative, which is only possible when negative maxima are allowed, the ratio flips sign in a confusing way. In both cases I fall back to plain capping. A stat clamped to a maximum of 0 and then raised back therefore stays where it is, as it does today. When the new maximum is zero, the scaled value becomes zero, which matches what capping would do anyway for a non-negative value. A negative current value, which `SetCurrentValue` can leave behind because it only caps from above, scales proportionally and stays negative. Then `FixCurrentValue` leaves it alone.

Worked through with base 10 and current 10, scaling on: `Increment(-4)` sees a previous maximum of 10 and a new one of 6, so the current value becomes 10 / 10 * 6 = 6. `Increment(4)` then sees 6 and 10, so it becomes 6 / 6 * 10 = 10, back to full. With scaling off, both steps give what the comment describes, 6 and then 6. A second example uses base 10 and current 5, scaling on, then `Multiply(0.5f)`. The factor goes from 1 to 1.5 and the maximum from 10 to 15, so the current value becomes 7.5. Without scaling it stays at 5.

Several comments have to follow the new behaviour. The file header says changes to base, increments or factor pull the value down. It needs to mention the scaling alternative. The comment in `FixCurrentValue` claims a higher maximum never raises the value, and its example only holds without scaling. I qualify both, and I explain the zero-or-negative fallback where it happens.

Tests should pin down three things. The first is the round trip above with scaling on: 10, then 6, then 10. The second is the `Multiply(0.5f)` case giving 7.5. The third is that the existing scenario (`Increment(2f)`, `Multiply(0.5f)`, current 10) is unchanged when the flag is omitted. A fourth case is worth adding: a scaled stat whose maximum is clamped to 0 stays at 0 when the maximum comes back.

Nothing else in the struct has to change. `DecreaseCurrentValue`, `IncreaseCurrentValue` and `SetCurrentValue` already work against the current maximum. They do not touch base, increments or factor, so they never go through the new path.

@@ -1,9 +1,10 @@
 /*
  * Tracks a value against a derived maximum, (base + increments) * factor, which is clamped at zero
  * unless negative maxima are allowed. Changing the base, the increments or the factor pulls the
- * current value down to the new maximum. Decrease, increase and set take either an absolute amount
- * or a fraction of the maximum. Decrease and set report whether the value reached zero, and
- * increase reports whether it reached the maximum.
+ * current value down to the new maximum; a stat built to scale with its maximum instead keeps the
+ * current value at the same fraction of the maximum, so it rises as well as falls. Decrease,
+ * increase and set take either an absolute amount or a fraction of the maximum. Decrease and set
+ * report whether the value reached zero, and increase reports whether it reached the maximum.
  */
 using UnityEngine;
 
@@ -21,9 +22,17 @@
 	[SerializeField] float incrementalChange_;
 	[SerializeField] float factorChange_;
 	bool allowNegativeMaxValue_;
+	/// <summary>
+	/// False in a default struct, so stats only cap their value unless scaling is asked for.
+	/// </summary>
+	bool scaleCurrentWithMax_;
 	float maxValue_;
 
-	public Stat(float baseValue, bool allowNegativeMaxValue)
+	/// <summary>
+	/// With scaleCurrentWithMax, changing the base, increments or factor keeps the current value at
+	/// the same fraction of the maximum instead of only capping it.
+	/// </summary>
+	public Stat(float baseValue, bool allowNegativeMaxValue, bool scaleCurrentWithMax = false)
 	{
 		isInit = true;
 		this.baseValue_ = baseValue;
@@ -35,6 +44,7 @@
 
 		this.allowNegativeMaxValue_ = allowNegativeMaxValue;
 		this.maxValue_ = baseValue;
+		this.scaleCurrentWithMax_ = scaleCurrentWithMax;
 	}
 
 	public bool IsInit()
@@ -44,27 +54,53 @@
 
 	public void ChangeBaseValue(float baseValue)
 	{
+		var previousMaxValue = GetMaxValue();
 		this.baseValue_ = baseValue;
-		FixCurrentValue();
+		ApplyMaxValueChange(previousMaxValue);
 	}
 
 	public void Increment(float change)
 	{
+		var previousMaxValue = GetMaxValue();
 		incrementalChange_ += change;
-		FixCurrentValue();
+		ApplyMaxValueChange(previousMaxValue);
 	}
 
 	public void Multiply(float change)
 	{
+		var previousMaxValue = GetMaxValue();
 		factorChange_ += change;
+		ApplyMaxValueChange(previousMaxValue);
+	}
+
+	public bool ScalesCurrentWithMax()
+	{
+		return scaleCurrentWithMax_;
+	}
+
+	public void SetScaleCurrentWithMax(bool scaleCurrentWithMax)
+	{
+		scaleCurrentWithMax_ = scaleCurrentWithMax;
+	}
+
+	void ApplyMaxValueChange(float previousMaxValue)
+	{
+		// With scaling on, the value keeps its fraction of the old maximum: base 10 and current 10,
+		// then Increment(-4) gives 6 and Increment(4) gives 10 again. A previous maximum of zero or
+		// below gives no usable fraction, so the value is only capped then.
+		if (scaleCurrentWithMax_ && previousMaxValue > 0.0f)
+		{
+			currentValue_ = currentValue_ / previousMaxValue * GetMaxValue();
+		}
+
 		FixCurrentValue();
 	}
 
 	void FixCurrentValue()
     {
-		// Only caps from above, and a higher maximum does not raise the value. Example: base 10
-		// and current 10, then Increment(-4) caps the value at 6, and Increment(4) leaves it at 6
-		// under a maximum of 10.
+		// Only caps from above, and a higher maximum does not raise the value unless scaling is on.
+		// Example without scaling: base 10 and current 10, then Increment(-4) caps the value at 6,
+		// and Increment(4) leaves it at 6 under a maximum of 10.
 		currentValue_ = (GetMaxValue() < currentValue_ ? GetMaxValue() : currentValue_);
 	}
 
